In the login dialog, a field flagged as missing keeps its highlight while the user fills it in, and only loses it on the next click that checks the input. The highlight should go away once the field has text, so that the colours show what is still missing.

The only place that turns a flagged box white again is the start of checkInput, which resets every box before checking. Its comment says that a field flagged on an earlier click clears once it has been filled in, but that holds only when checkInput runs again. Between two clicks nothing reacts to typing, so a box the user has just completed looks as wrong as one that is still empty.

I want the boxes themselves to report the change. One shared TextChanged handler, attached to all five inputs in the constructor right after InitializeComponent, does this. The controls exist by then, whereas the Load subscription above it is on the form itself and can come earlier. Calling checkInput on every keystroke would be shorter, but it would flag boxes the user has not reached yet, so typing the first letter of a name would colour the rest. The handler therefore only ever removes a highlight and never sets one.

Take a dialog with an empty server, where the test button is clicked: tbx_server turns MistyRose, which an existing test already asserts. If the user then types "db1", the box stays MistyRose today; with the handler it turns white at the "d". If the name box is flagged too, it keeps its colour until it gets text of its own. Deleting the text again leaves the box white until the next check, which I accept because flagging remains the job of checkInput.

The Load handler assigns Text and so raises the event as well, but the handler acts only on a box that is currently MistyRose, so prefilled boxes keep the colour they have. It compares with the empty string, so a single space also clears the colour; the check in checkInput probably uses the same rule, and the two should agree. The comment on the reset needs new wording. A test should pin that filling one flagged box clears it while another flagged one stays MistyRose.

@@ -495,6 +495,12 @@
             Load += new EventHandler(LoginForm_Load);
             current_user = "current_user";
             InitializeComponent();
+            // Attached here because the text boxes only exist after InitializeComponent.
+            tbx_name.TextChanged += new EventHandler(InputBox_TextChanged);
+            tbx_server.TextChanged += new EventHandler(InputBox_TextChanged);
+            tbx_database.TextChanged += new EventHandler(InputBox_TextChanged);
+            tbx_user.TextChanged += new EventHandler(InputBox_TextChanged);
+            tbx_password.TextChanged += new EventHandler(InputBox_TextChanged);
         }
 
         public string ConnectionString
@@ -677,12 +683,24 @@
         }
 
         /// <summary>
+        /// Clears the highlight set by checkInput as soon as the flagged box holds text.
+        /// </summary>
+        private void InputBox_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            if (box.BackColor == Color.MistyRose && Operators.CompareString(box.Text, "", false) != 0)
+            {
+                box.BackColor = Color.White;
+            }
+        }
+
+        /// <summary>
         /// Checks the input.
         /// </summary>
         private bool checkInput()
         {
-            // Every box is reset to white first, so a field flagged on an earlier click clears
-            // once it has been filled in.
+            // Every box is reset to white first, so only the fields that are empty now end up
+            // flagged.
             tbx_name.BackColor = Color.White;
             tbx_server.BackColor = Color.White;
             tbx_database.BackColor = Color.White;
